The gear comparison in GoodsManager that marks an item icon as up, down or GuiShu spells out the same marker handling several times. The GuiShu rules appear in two nearly identical blocks whose only real difference is which categories are left out, and that is easy to miss. The up and down blocks differ only in the sprite name. Please remove this duplication so that each marker's look and the GuiShu rule are stated once and the category difference is plain to see. Icons, returned values and behaviour without an icon must stay exactly as they are.

The comparison code does two jobs at once: it works out a signed power difference, and it dresses the icon's ZhanLiSprite to match. In the final comparison, the second job takes up most of the lines. There are four places that choose the marker, and each one opens with its own gicon null check and then sets the sprite's properties by hand. The arithmetic that matters, delt = equipZhanLi - usedZhanLiMax, ends up squeezed between blocks of display code.

The two GuiShu blocks are the worst of it. One runs when the role's occupation differs from vo.ToOccupation, the other when the two truncated powers are equal. Both look the config row up again by goodsData.GoodsID, both test the occupation and the range from 0 up to but not including 33, both set a 24 by 24 sprite at (28, -28, 0), and both hide the sprite otherwise. Laid side by side they look like copies.

They are not quite copies, though. The occupation mismatch block leaves out categories 7, 8, 9 and 10, while the equal-power block leaves out only 7 and 8. That difference sits at the far end of a long condition. Someone adjusting the rule in one block could easily miss it, or could "align" the two by accident. I cannot tell from the code whether the difference is deliberate, so I keep it and make it visible instead of settling it.

So I want one private method, RefreshGuiShuMarker, that owns the GuiShu rule, with the left-out categories passed by the call. The mismatch path then reads 7, 8, 9, 10 and the equal path reads 7, 8. A params int array checked with Array.IndexOf keeps those calls short, and System is already imported. A boolean flag would also work, but its name would have to explain what 9 and 10 have in common, and nothing in these lines says that.

The up and down blocks are simpler. They differ only in the spriteName string, with 16 for width and height in both. A second small method, ShowZhanLiMarker, takes the icon, the sprite name and one size, because every marker here is square. The GuiShu method can use it too, with "GuiShu" and 24, so turning the sprite on and sizing it is written in one place only.

The position needs care. The GuiShu code moves the sprite to (28, -28, 0), but the up and down code never touches localPosition. If an icon is reused, an arrow is therefore drawn wherever the sprite was last left. That may or may not be what anyone wants, but changing it would change what players see. I keep the localPosition assignment inside the GuiShu method, and the shared method does not set a position at all.

Another tempting shortcut is to skip the second config lookup and hand vo straight to the GuiShu method. I decide against it. The present blocks test v, fetched by GoodsID, while the outer condition tests vo, and vo can probably be supplied by a caller instead of coming from the table. If the two ever disagree, the marker follows the table row today. Keeping the lookup by id preserves that, including the case where no row is found and the sprite is left exactly as it was.

The same reasoning explains why the occupation test stays inside the GuiShu method even though the first call already sits under an occupation check. On that path it looks redundant, but it checks the looked-up row, not vo. On the equal-power path it decides, together with the category check, between showing and hiding. The inner v != null inside the condition really is redundant, since the lines just above it already establish it, so it simply goes away.

A null icon must remain harmless. PlayZone calls SetEquipGoodsZhanLiStat with null for the icon in two places and casts the result to int, so the number has to come out without any icon work. Both new methods return at once when gicon is null, which takes over from the checks at the call sites. The equality test is still made on a GoodsIcon typed value, so if that type brings its own comparison, the same one applies. The only extra cost is a small array built for the GuiShu call.

Take a category 5 item whose table row names another occupation, with an icon present. Today the mismatch block shows "GuiShu" at 24 by 24 and moves it to (28, -28, 0), and the method returns delt. With the new code the call passes 7, 8, 9 and 10, Array.IndexOf for 5 gives -1, and the same sprite, size and position are set. Change the category to 9 and the old condition fails on categoriy1 != 9. The new one finds 9 in the list, and both hide the sprite.

Now take category 9 in the equal-power branch, again with a table row for another occupation. The old condition there excludes only 7 and 8, so the marker is shown. The new call passes only 7 and 8, so 9 is not found and the marker is shown as well. This is the pair of inputs that would expose a careless merge of the two blocks, because a single shared exclusion list would give a different answer in one of the two places.

For the arrows, a new power of 820.5 against a baseline of 700 truncates to 820 and 700, so the first branch runs, "up" is set at 16 by 16 and delt becomes 120.5. With 650 against 700 the second branch sets "down" at the same size and delt becomes -50. The comparisons and both delt assignments stay where they are, and only the display step before each one becomes a single call. A null icon gives the same two numbers.

I leave the two arrow branches separate instead of folding them into one test for inequality with a conditional sprite name. Once each holds a single call and the subtraction, they read clearly enough, and the comments about truncation and sign keep their place. The icon check that follows the comparison also stays, because it is a separate step after the marker has been chosen. Since the class is partial, I still have to check that neither new method name is already taken in its other files.

A test should pin the category difference first: 9 and 10 hidden on an occupation mismatch but shown at equal power when the row names another occupation, and 7 and 8 hidden in both. After that come the sprite name and size for up and down, an unchanged localPosition for the arrows, and an untouched sprite when the row is missing. These probably need a real icon object, so they may fit a Unity-side test better than a plain one. The null-icon return values are worth checking as well.

@@ -70,27 +70,7 @@
             // other than 7, 8, 9 and 10, and the marker is hidden for the rest.
             if (Global.CalcOriginalOccupationID(Global.Data.roleData.Occupation) != vo.ToOccupation)
             {
-                if (gicon != null)
-                {
-                    var v = ConfigVO<GoodVO>.Instance.GetData(goodsData.GoodsID);
-                    if (v != null)
-                    {
-                        var categoriy1 = v.Categoriy;
-                        if (v != null && Global.CalcOriginalOccupationID(Global.Data.roleData.Occupation) != v.ToOccupation
-                            && categoriy1 >= 0 && categoriy1 < 33 && categoriy1 != 9 && categoriy1 != 10 && categoriy1 != 7 && categoriy1 != 8)
-                        {
-                            gicon.ZhanLiSprite.gameObject.SetActive(true);
-                            gicon.ZhanLiSprite.spriteName = "GuiShu";
-                            gicon.ZhanLiSprite.width = 24;
-                            gicon.ZhanLiSprite.height = 24;
-                            gicon.ZhanLiSprite.transform.localPosition = new Vector3(28, -28, 0);
-                        }
-                        else
-                        {
-                            gicon.ZhanLiSprite.gameObject.SetActive(false);
-                        }
-                    }
-                }
+                RefreshGuiShuMarker(gicon, goodsData.GoodsID, 7, 8, 9, 10);
                 return delt;
             }
 
@@ -273,53 +253,21 @@
             // equal; example: 100.4 against 100.9 are both 100 and take the equal branch.
             if ((int)equipZhanLi > (int)usedZhanLiMax)
             {
-                if (gicon != null)
-                {
-                    gicon.ZhanLiSprite.gameObject.SetActive(true);
-                    gicon.ZhanLiSprite.spriteName = "up";
-                    gicon.ZhanLiSprite.width = 16;
-                    gicon.ZhanLiSprite.height = 16;
-                }
+                ShowZhanLiMarker(gicon, "up", 16);
                 // The return value is signed, new minus baseline; example: 820.5 against 700
                 // returns 120.5, while 650 against 700 returns -50.
                 delt = equipZhanLi - usedZhanLiMax;
             }
             else if ((int)equipZhanLi < (int)usedZhanLiMax)
             {
-                if (gicon != null)
-                {
-                    gicon.ZhanLiSprite.gameObject.SetActive(true);
-                    gicon.ZhanLiSprite.spriteName = "down";
-                    gicon.ZhanLiSprite.width = 16;
-                    gicon.ZhanLiSprite.height = 16;
-                }
+                ShowZhanLiMarker(gicon, "down", 16);
                 delt = equipZhanLi - usedZhanLiMax;
             }
             else
             {
                 // On equal power the marker is reset: GuiShu for categories 0 to 32 other than 7
                 // and 8 when the item is for another occupation, otherwise hidden.
-                if (gicon != null)
-                {
-                    var v = ConfigVO<GoodVO>.Instance.GetData(goodsData.GoodsID);
-                    if (v != null)
-                    {
-                        var categoriy1 = v.Categoriy;
-                        if (v != null && Global.CalcOriginalOccupationID(Global.Data.roleData.Occupation) != v.ToOccupation
-                            && categoriy1 >= 0 && categoriy1 < 33 && categoriy1 != 7 && categoriy1 != 8)
-                        {
-                            gicon.ZhanLiSprite.gameObject.SetActive(true);
-                            gicon.ZhanLiSprite.spriteName = "GuiShu";
-                            gicon.ZhanLiSprite.width = 24;
-                            gicon.ZhanLiSprite.height = 24;
-                            gicon.ZhanLiSprite.transform.localPosition = new Vector3(28, -28, 0);
-                        }
-                        else
-                        {
-                            gicon.ZhanLiSprite.gameObject.SetActive(false);
-                        }
-                    }
-                }
+                RefreshGuiShuMarker(gicon, goodsData.GoodsID, 7, 8);
             }
             if (gicon != null)
             {
@@ -329,6 +277,45 @@
             }
         }
         return delt;
+    }
+
+    /// <summary>
+    /// Shows the named marker on the icon as a square of the given size and leaves its position
+    /// alone. A null icon is ignored.
+    /// </summary>
+    private static void ShowZhanLiMarker(GoodsIcon gicon, string spriteName, int size)
+    {
+        if (gicon == null)
+            return;
+        gicon.ZhanLiSprite.gameObject.SetActive(true);
+        gicon.ZhanLiSprite.spriteName = spriteName;
+        gicon.ZhanLiSprite.width = size;
+        gicon.ZhanLiSprite.height = size;
+    }
+
+    /// <summary>
+    /// Shows the GuiShu marker when the config row is equipment (categories 0 to 32) for another
+    /// occupation and its category is not in hiddenCategories; otherwise hides the marker. A null
+    /// icon or an unknown goods id changes nothing.
+    /// </summary>
+    private static void RefreshGuiShuMarker(GoodsIcon gicon, int goodsID, params int[] hiddenCategories)
+    {
+        if (gicon == null)
+            return;
+        GoodVO goodsVo = ConfigVO<GoodVO>.Instance.GetData(goodsID);
+        if (goodsVo == null)
+            return;
+        int categoriy = goodsVo.Categoriy;
+        if (Global.CalcOriginalOccupationID(Global.Data.roleData.Occupation) != goodsVo.ToOccupation
+            && categoriy >= 0 && categoriy < 33 && Array.IndexOf(hiddenCategories, categoriy) < 0)
+        {
+            ShowZhanLiMarker(gicon, "GuiShu", 24);
+            gicon.ZhanLiSprite.transform.localPosition = new Vector3(28, -28, 0);
+        }
+        else
+        {
+            gicon.ZhanLiSprite.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
